When a workbook is saved, the shared string table states two numbers: how many times strings are used by cells, and how many distinct strings there are. Today both carry the same number, the size of the table, so a workbook that repeats its texts understates its usage, and a total declared in a loaded part is ignored. We want the saved total to reflect actual use: start from what a loaded part declares, never below its number of strings, and count every index request after that. Code holding the table should be able to read this total. Indexes and the distinct count must stay as they are.

The serialisation code writes two attributes on the table element, one named by `Resources.AttrCount` and one by `Resources.AttrUniqueCount`, and gives both the value `m_oSharedStrings.Count.ToString()`. In SpreadsheetML these mean different things. The first is the number of references to shared strings across the workbook, the second is the number of distinct entries. Writing the same value twice is only right when every string is used exactly once.

The cause is that the class never holds the first number at all. It has a list and a path, and the list can only say how many entries it has. `IndexOf` hands the item to `AddUnique` and returns the index straight away, so the moment at which a reference is made passes without leaving a trace. Parsing has the same gap: the loop acts only on `Resources.ElSi` elements, so whatever the enclosing table element declares is skipped.

A small example shows it. Start with an empty table and ask for the index of "North", then "South", then "North" again. `AddUnique`, going by its name, probably returns the existing index for the third request, so the list holds two entries. The present lines then write 2 for the total and 2 for the distinct count. With a running total the same three requests write 3 and 2, which is what the attributes are meant to say.

The loading side gives a second example. Take a part that declares a total of 40 and contains 25 items. Today the 40 is never looked at, and saving that table writes 25 and 25. With the declared value kept, the table starts at 40, and saving it untouched writes 40 and 25. If one more cell then asks for the index of a string already present, the total becomes 41 and the distinct count remains 25.

I want the counting to live in `IndexOf`, because that is where a caller exchanges a string for the index it stores. The alternative is a separate method that callers invoke whenever they store an index, but then every caller has to remember it, and until all of them do, the total is wrong in a new way. `IndexOf` is already not a pure lookup, since it may add the string, so having it also record the use fits what it is.

The consequence is that each call counts as one use, including a call made only to find out where a string sits. That needs to be stated on the method. I expect the main caller to be the code that writes cells, with one request per string cell, but this still has to be checked. A caller that only wants to look would inflate the total slightly, while the strings and their indexes would be unaffected.

I increment after `AddUnique` returns and not before. If `AddUnique` throws, no index has been given out and no reference exists, so the total should not move. The returned value is the same one as today; it only passes through a local variable on its way out.

For a loaded part, the starting value needs a rule for bad or missing input. The attribute is optional in the format, so its absence is ordinary. I parse it as an unsigned 32-bit number, matching the format's own type, with surrounding white space allowed and the invariant culture. Anything that does not parse gives zero. That must not become an exception, because today such a part loads without complaint and a statistic is no reason to refuse a workbook.

Zero is not a sensible starting point for a table that has entries, so after the loop I raise the value to the number of strings read if it is lower. A part with 25 items and no declared total starts at 25, and so does one that claims 10. This means a loaded table that is saved untouched never writes a smaller total than it does now. The check belongs after the reading loop, because only then is the number of entries known.

The running total is a `long`, although the entry count is an `int`. A part may legitimately declare anything up to the unsigned 32-bit maximum, and an `int` would either reject the upper half of that range or wrap to a negative value on the next increment. The wider type removes the question at no real cost. I considered keeping a counter per string as well, but a loaded part gives only the overall figure, so per-string numbers would be incomplete for exactly those tables and nothing in the saved attributes needs them.

Within the parse loop, the table element is recognised by comparing `reader.LocalName` with `Resources.ElSstMain`, the same name the serialiser passes when it opens that element. The item test becomes the other branch. The reader stays on the element while its attribute is read, so the following `Read` continues exactly as before and the items are still added in document order.

What I know of the program is that `PackageContext` creates this object in two ways, from a context and with no arguments, and calls `Save` on it with the relationships and the writer. None of those calls needs to change. The argument-free form probably serves a package about to be written, where the total starts at zero and grows with each cell. If a loaded table were instead passed through a full rewrite in which every existing cell asks again, the declared figure and the new requests would add up to too much; that is worth checking in the cell writer.

The total also needs to be readable, partly so that the serialiser and any other holder of the table use the same figure, and partly so that it can be tested without inspecting XML. A read-only property called `TotalReferences` is enough. The existing `Count` keeps its meaning as the number of entries, and since the two are now easy to confuse, I document it to say so. There is no setter, because the number follows only from loading and from index requests.

Tests should pin down a handful of cases. Three requests covering two different texts give a total of 3 and a `Count` of 2, and the saved attributes say the same. A part declaring 40 with 25 items loads as 40, and one further request gives 41. A missing, non-numeric or too low declaration with 25 items loads as 25. Saving the same table twice writes the same total both times, since writing reads the number and never alters it. Finally, the returned indexes should be checked against the positions in the table, to show that counting has not disturbed them.

@@ -3,10 +3,13 @@
  * to it. The context constructor finds the part path through the package relationships and parses
  * every si element into a RichCellText. If the entry is missing, the table is empty and the
  * default path is kept. Save writes the part and registers its relationship only when the table is
- * non-empty. Callers read strings by index and get indexes through IndexOf.
+ * non-empty. Callers read strings by index and get indexes through IndexOf. The table also keeps
+ * the total number of references to its strings: a loaded part supplies the starting value, each
+ * IndexOf call adds one, and Save writes the result next to the number of distinct strings.
  */
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using Bytescout.Spreadsheet;
 using Bytescout.Spreadsheet.OpenXML;
 using Bytescout.Spreadsheet.OpenXML.Types;
@@ -26,6 +29,12 @@
 	#region Member Variables
 	private SharedStringList m_oSharedStrings;
 	/// <summary>
+	/// Total number of references to the strings of the table. A string used by three cells counts
+	/// three times here, but only once in the list. It is a long because a part may declare any
+	/// unsigned 32-bit value, and further references are added on top of that.
+	/// </summary>
+	private long m_nReferences;
+	/// <summary>
 	/// This default path is kept when the part is created empty or when the looked-up entry is
 	/// absent.
 	/// </summary>
@@ -58,6 +67,22 @@
 	#endregion
 
 	#region public properties
+
+	/// <summary>
+	/// Total number of references to the shared strings, repeated uses included.
+	/// </summary>
+	/// <remarks>
+	/// A new table starts at zero. A loaded table starts at the total its part declares, or at the
+	/// number of its strings if the part declares no usable total or a lower one. Every call of
+	/// IndexOf adds one. See Count for the number of distinct strings.
+	/// </remarks>
+	public long TotalReferences
+	{
+		get
+		{
+			return m_nReferences;
+		}
+	}
 
 	public string PartName
 	{
@@ -99,7 +124,9 @@
 	{
 		writer.WriteStartDocument(true);
 		writer.WriteStartElement(Resources.ElSstMain, StringDecoder.Decode(XorHelper.XorString("", 60045), 62975));
-		writer.WriteAttributeString(Resources.AttrCount, m_oSharedStrings.Count.ToString());
+		// The first attribute is the number of uses in the workbook, the second the number of
+		// distinct strings; they differ as soon as one string is used twice.
+		writer.WriteAttributeString(Resources.AttrCount, TotalReferences.ToString());
 		writer.WriteAttributeString(Resources.AttrUniqueCount, m_oSharedStrings.Count.ToString());
 
 
@@ -119,12 +146,15 @@
 	}
 
 	/// <summary>
-	/// Parses SharedStrings.xml file.
+	/// Parses SharedStrings.xml file. Besides the strings, this takes over the total number of
+	/// references that the table element declares.
 	/// </summary>
 	/// <param name="partStream"></param>
 	private void ParseWorkbookStyles(Stream partStream)
 	{
 		m_oSharedStrings = new SharedStringList();
+
+		long declaredReferences = 0;
 
 		using (XmlTextReader reader = new XmlTextReader(partStream))
 		{
@@ -137,11 +167,38 @@
 
 				if (isStartElement == true)
 				{
-					if (reader.LocalName == Resources.ElSi)
+					if (reader.LocalName == Resources.ElSstMain)
+						declaredReferences = ReadDeclaredReferences(reader);
+					else if (reader.LocalName == Resources.ElSi)
 						m_oSharedStrings.Add(new RichCellText(reader));
 				}
 			}
 		}
+
+		// The declared total is optional and may be wrong. Each string counts as used at least
+		// once, so the total never starts below the number of strings that were read.
+		if (declaredReferences < m_oSharedStrings.Count)
+			declaredReferences = m_oSharedStrings.Count;
+
+		m_nReferences = declaredReferences;
+	}
+
+	/// <summary>
+	/// Reads the total number of references from the table element.
+	/// </summary>
+	/// <param name="reader">The reader, positioned on the start tag of the table element.</param>
+	/// <returns>The declared total, or zero if it is missing or not a valid number.</returns>
+	private static long ReadDeclaredReferences(XmlReader reader)
+	{
+		string declaredText = reader.GetAttribute(Resources.AttrCount);
+		NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		uint declared;
+
+		// A bad total must not keep the workbook from loading, so it is treated as missing.
+		if (uint.TryParse(declaredText, styles, CultureInfo.InvariantCulture, out declared))
+			return declared;
+
+		return 0;
 	}
 
 	#endregion
@@ -161,6 +218,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of strings in the table, however often each of them is used. See TotalReferences for
+	/// the number of uses.
+	/// </summary>
 	public int Count
 	{
 		get { return m_oSharedStrings.Count; }
@@ -168,11 +229,17 @@
 
 	/// <summary>
 	/// This delegates to the list's AddUnique, so it is not a read-only lookup; the result is
-	/// whatever index AddUnique returns.
+	/// whatever index AddUnique returns. Each call also counts as one use of the string in
+	/// TotalReferences, so call it once for every cell that stores the index.
 	/// </summary>
 	public int IndexOf(RichCellText item)
 	{
-		return m_oSharedStrings.AddUnique(item);
+		int index = m_oSharedStrings.AddUnique(item);
+
+		// Counted only after AddUnique has succeeded: without an index there is no reference.
+		++m_nReferences;
+
+		return index;
 	}
 	#endregion
 }
